The food record tests mostly cover the happy path. They check a missing id only for categories, and a consumption entry only after it is deleted. Missing ids for units and items, look-ups run against empty tables, an item id with no unit row, and a result table with columns but no rows are never checked. Some DBNull fields are also left unchecked. These are the inputs screens meet on a fresh database or after a delete. The suite should pin down that each case quietly gives an empty result, not an exception or stale data.

Today the tests prove that every master can be inserted, updated and deleted, and that the look-ups return the right rows when data exists. The edge cases get much less attention. `LookUpOfAMissingId_LeavesTheObjectEmpty` asks `FoodCatagoryMaster.GetByFoodCatagory_ID(99)` for a missing id and expects `FCAT_ID` 0 and a null `FCAT_NAME`. It also checks that a `DataSet` with no tables maps to false. The other masters get no such check, even though `FoodUnitMaster.GetID`, `FoodItemMaster.GetByFoodItem_ID` and `FoodConsumptionMaster.FoodConsumptionMaster_GetID` are called the same way throughout the file.

The lifecycle tests end right after the delete. In the unit test, for example, the only check is that `FoodUnitMasterCollection.GetAll()` is empty. Nothing then asks for the deleted id itself. That id is still held in `unit.unit_id` after the delete. A look-up that returned a cached or partly mapped object would pass the current suite. The item test has the same gap. It also never checks that `GetAll_WithName` empties along with the item table, although the unit and category rows it joins to are still present.

The consumption look-ups are tested only with data present. `GetITEMwithID`, `GetCoupanID` and `GetUnitByItemID` probably build a `DataSet` from a query, and callers index `Tables[0]` directly. That only works if an empty result still produces a table. On a fresh database that is the first thing a screen meets. `GetUnitByItemID` is also never asked for an item that does not exist. It is also never asked while a unit exists but no item refers to it.

On the mapping side, `MapData_OfDBNullCells_GivesTheConstants` fills all five columns with DBNull but asserts only `ItemID`, `ItemName` and `Price`. `UnitId` and `FCAT_Id` go unchecked, though they are the fields most likely to be read as keys. No test gives `MapData` a table that has the right columns and no rows. That is exactly what a look-up of a missing id returns. The `new DataSet()` case covers only the no-table variant.

I keep all of this as tests and leave the business classes alone. The aim is to pin down the behaviour the file already implies, not to change it. The existing comment in `LookUpOfAMissingId_LeavesTheObjectEmpty` already sets the rule: a missing id leaves default fields, 0 and null, and not the constants that a DBNull cell gives. I extend that rule to the other three masters. I do not invent a different expectation for them. The classes are probably written to one pattern, so the same outcome should hold. If one of them differs, the new test will show it, and that is worth knowing.

I spread the cases over the tests where they belong rather than gathering them into one large test. After the delete, the unit test looks the deleted id up again and expects `unit_id` 0 and a null `unit_name`. The item test checks that `GetAll_WithName().Tables[0].Rows` is empty and that `GetByFoodItem_ID` gives `ItemID` 0. `ConsumptionLookUps_ListItemsCouponsAndTheUnitOfAnItem` gains one check: `GetUnitByItemID(99)` maps to false on a fresh `FoodUnitMaster`. `LookUpOfAMissingId_LeavesTheObjectEmpty` grows to cover the unit, item and consumption look-ups with id 99.

Two cases need their own tests. The first saves only a unit and no item. It expects `GetITEMwithID` and `GetCoupanID` to give empty first tables, and `GetUnitByItemID(1)` to map to false. Id 1 is that unit's id, so this proves the unit query goes through the item and does not match on unit id alone. The second builds the same five-column `DataTable` as the DBNull test but adds no row. It expects `MapData` to return false and the fields to stay at 0 and null.

Some examples. In the unit test, `FoodUnitMaster.GetID(1)` after the delete is unchecked today. Under the new lines it must give `unit_id` 0 and `unit_name` null, the same as a lookup of id 99 on an empty table. In the new mapping case, the table has the columns `ItemID`, `ItemName`, `UnitId`, `FCAT_Id` and `Price` and zero rows. `MapData` must return false, and `item.ItemID` must stay 0 rather than becoming `Constants.NullInt`. That is the line between "no row" and "a row of nulls" that the existing comment draws.

The assertions rest on behaviour I can only infer: that an empty query result still fills `Tables[0]`, and that `MapData` checks for rows before it reads any. Both fit the existing test's claim that a missing id leaves default fields. If either is wrong, the failure points at a real crash path for callers, not at a faulty test. I add no new imports. Everything called already appears in the file in the same form except `Assert.Empty` on a `DataRowCollection`, which works because it is enumerable; the rest are `Assert.False`, `Assert.Null` and the existing static look-ups.

No existing check is loosened or removed, and the per-test database still starts empty, so the ids 1 and 99 keep their meaning. Each new assertion says something clear. A deleted or never-saved id gives an empty object. An empty table gives an empty list, not a missing table. A table with no rows maps to false, with nothing written to the object.

@@ -74,6 +74,9 @@
             unit.ACTION = 3;
             unit.Save();
             Assert.Empty(FoodUnitMasterCollection.GetAll());
+            // The deleted id now looks up like one never saved.
+            Assert.Equal(0, FoodUnitMaster.GetID(unit.unit_id).unit_id);
+            Assert.Null(FoodUnitMaster.GetID(unit.unit_id).unit_name);
         }
 
         [Fact]
@@ -120,6 +123,9 @@
             item.ACTION = 3;
             item.Save();
             Assert.Empty(FoodItemMasterCollection.GetAll());
+            // The named list empties with the item table, though the unit and category remain.
+            Assert.Empty(FoodItemMaster.GetAll_WithName().Tables[0].Rows);
+            Assert.Equal(0, FoodItemMaster.GetByFoodItem_ID(item.ItemID).ItemID);
         }
 
         [Fact]
@@ -162,6 +168,21 @@
             // The joined unit row maps straight into a FoodUnitMaster.
             Assert.True(unit.MapData(lookUps.GetUnitByItemID(1)));
             Assert.Equal("cp", unit.short_name);
+            // An id with no item has no unit row, so a fresh object maps nothing.
+            Assert.False(new FoodUnitMaster().MapData(lookUps.GetUnitByItemID(99)));
+        }
+
+        [Fact]
+        public void ConsumptionLookUps_OnEmptyTables_GiveEmptyLists()
+        {
+            // Only a unit is saved; no item or entry exists, yet each list must still be a table.
+            new FoodUnitMaster { unit_name = "Cup", short_name = "cp", ACTION = 1 }.Save();
+            FoodConsumptionMaster lookUps = new FoodConsumptionMaster();
+
+            Assert.Empty(lookUps.GetITEMwithID().Tables[0].Rows);
+            Assert.Empty(lookUps.GetCoupanID().Tables[0].Rows);
+            // Id 1 is the Cup, but the unit is found through an item, and there is none.
+            Assert.False(new FoodUnitMaster().MapData(lookUps.GetUnitByItemID(1)));
         }
 
         [Fact]
@@ -180,6 +201,25 @@
             Assert.Equal(Constants.NullInt, item.ItemID);
             Assert.Equal(Constants.NullString, item.ItemName);
             Assert.Equal(Constants.NullDouble, item.Price);
+            Assert.Equal(Constants.NullInt, item.UnitId);
+            Assert.Equal(Constants.NullInt, item.FCAT_Id);
+        }
+
+        [Fact]
+        public void MapData_OfATableWithNoRows_GivesFalse()
+        {
+            DataTable table = new DataTable();
+            foreach (string column in new[] { "ItemID", "ItemName", "UnitId", "FCAT_Id", "Price" })
+            {
+                table.Columns.Add(column);
+            }
+            FoodItemMaster item = new FoodItemMaster();
+
+            // The columns are there but no row is: nothing is mapped and the fields stay default,
+            // unlike a row of DBNull cells, which gives the constants.
+            Assert.False(item.MapData(table));
+            Assert.Equal(0, item.ItemID);
+            Assert.Null(item.ItemName);
         }
 
         [Fact]
@@ -192,6 +232,15 @@
             // gives.
             Assert.Equal(0, category.FCAT_ID);
             Assert.Null(category.FCAT_NAME);
+
+            // The same holds for the other masters, whose tables are empty here.
+            FoodUnitMaster unit = FoodUnitMaster.GetID(99);
+            Assert.Equal(0, unit.unit_id);
+            Assert.Null(unit.unit_name);
+            FoodItemMaster item = FoodItemMaster.GetByFoodItem_ID(99);
+            Assert.Equal(0, item.ItemID);
+            Assert.Null(item.ItemName);
+            Assert.Equal(0, FoodConsumptionMaster.FoodConsumptionMaster_GetID(99).FC_ID);
         }
 
     }
